When the report options are shown for one category, visible options under a hidden top-level option can vanish from the list. They are dropped if their own Category differs from the chosen one, although the same options stay when the parent is visible. HasDefaultSections and HasDefaultCoverPages then overlook them too and can answer true while such a checkbox is unchecked. The category should choose among the top-level options only, and whatever sits beneath a chosen one should follow visibility alone. Order, depths, validation messages, request contents and existing calls should otherwise stay as they are. The tree traversal, now repeated in four methods, should live in one place.

The fault sits in GetDisplayOptions. It filters by category whenever depth is 0, and it uses that number for two things: how far an option is indented, and whether the list in hand is the top of the tree. For a visible parent the two agree, because its children are walked at depth + 1. For a hidden parent the recursion passes the same depth on, so children of a hidden top-level option arrive at depth 0 and go through the category switch as if they were top-level options themselves.

A small tree shows it. Take a top-level option with Category Section that is hidden, holding one visible BooleanCheckbox child with Category CoverPage and Value "false". Asking for Section today keeps the parent in the filter, skips it because it is hidden, then recurses into the child list at depth 0. The filter runs again, the child's Category isn't Section, and the result is empty. If the parent is visible, the same child is walked at depth 1, no filter applies, and it appears.

The damage carries into the two properties. HasDefaultSections takes the Section display list, keeps the checkboxes and asks whether all of them convert to true. In that example the list is empty, and All on an empty sequence is true, so the view claims the default sections are in place while a visible checkbox below a Section option is off. With the child kept at depth 0, the property meets "false" and answers false, which is what its own comment about visible Section options leads me to expect.

Whether children regularly carry a Category different from their parent's depends on how the options are built, and that still has to be checked. The method shouldn't rely on it either way. A child that counts under a visible parent and disappears under a hidden one is inconsistent, and the Droid list adapter asks for the display options again after every RefreshValuesAndVisibility, so a parent turning hidden can probably take rows with it for no good reason.

The narrowest cure would be an extra flag on the recursion saying whether this is the first level. I don't like it, because GetDisplayOptions is public and already has two optional parameters that exist mainly for its own recursion. The same pattern runs through the class: RefreshVisibility, Validate and AddRequestOptions each take an optional list, fall back to Options when it is null, loop, and call themselves on ChildOptions. A public entry point that is also its own recursive step is precisely how the entry condition came to be evaluated below the entry.

So I separate the two roles. One private method, Walk, takes a list, a starting depth and an action, calls the action for each option and then descends into ChildOptions. The public methods become entry points that prepare their starting list once and hand over the per-option work. In GetDisplayOptions the category selection then happens before the walk starts and can't happen again, since Walk knows nothing about categories.

The depth rule belongs in Walk, because it is part of how the tree is descended: one deeper below a visible option, the same depth below a hidden one. The methods that don't care about depth receive the number and ignore it. An alternative is a flat sequence of options with the depth worked out separately for display, but that would put the descent back in two places. An iterator yielding option and depth pairs would also work, though it needs a small carrier type and makes the timing of side effects depend on the consumer; a plain callback keeps that obvious.

Timing matters for RefreshVisibility. Today each option is refreshed before its children are looked at, and a child's own refresh may read the state of options that come earlier. Walk calls the action first and only then reads ChildOptions and IsVisible, so the order remains parent, then its subtree, then the next sibling. Every option still receives the full top-level Options, even when the method is called with a partial list.

The public signatures have to stay. The code that builds the view calls RefreshVisibility(null), the adapter passes only a display mode, and the request is filled with just the request argument. All of these keep compiling and meaning the same. A direct call to GetDisplayOptions with its own list also behaves as before at the first level: at depth 0 the passed list is filtered by category, and at any other starting depth it isn't.

AddRequestOptions has a subtle entry condition of its own, since a null list means clear and start from Options, while a given list means append. That stays, and it becomes a statement about callers alone, because the method no longer calls itself. Its switch is untouched, including Convert.ToBoolean on the value, so a part is included or rejected exactly as now. The comments that explain appending through recursive calls would be wrong afterwards, both at the top of the file and on the method, so I reword them.

In Validate I move the checks for a single option into ValidateOption, and the three nested conditions around the length check collapse into one. The outcome is the same: a required option whose stripped value is empty gives "Report title is required" for the label "Report title", and a Text or MultiLineText option with MaxLength 10 complains at 11 characters and not at 10. The required message still comes ahead of the length message for one option, and a parent's messages still come ahead of its children's. Hidden options continue to be validated.

The three category cases in the switch differ only in the constant they repeat, so SelectCategory compares Category with the display mode for Section, CoverPage and MobileNotes and returns the list unchanged for anything else. I keep those three named instead of comparing for every mode, because All must continue to mean no filtering. The two default properties likewise share one check that takes the category, so the rule for an empty set of checkboxes is written once.

A few edges deserve care. ChildOptions must still be non-null at every level, and keeping the Any call there means a null fails in the same manner as today. Walk reads IsVisible during validation and request building, where it wasn't read before; that is probably a plain property, so nothing follows from it. Several hidden levels in a row keep their visible descendants at depth 0, and none of those descendants is filtered now, however far down they are.

Tests should pin the hidden Section parent with a visible child of another Category: one entry at depth 0 when asking for Section, and HasDefaultSections false while the child's Value is "false" and true once it is "True". A second case gives the parent a Category of CoverPage and checks that the whole branch stays out of the Section list, even if the child's Category is Section. The existing expectations for All, with their depths running from 0 to 3, should hold unchanged, as should the order of validation messages. I would also fill the same request twice and check that its lists don't grow.

@@ -3,8 +3,9 @@
  * visibility, flatten visible options for display with a depth, validate values, and write
  * selections into a report request. Building from a list makes sure one photo selector has a
  * value. RefreshValuesAndVisibility lets one option recompute its values against the whole tree
- * and then refreshes visibility everywhere. AddRequestOptions clears the request's lists only on
- * the top-level call and appends during the recursive calls.
+ * and then refreshes visibility everywhere. AddRequestOptions clears the request's lists only when
+ * it's called without a list. Every pass over the tree goes through Walk, which owns the order and
+ * the depth rule, so the public methods only choose where to start and what to do per option.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,14 @@
         /// </summary>
         public void RefreshVisibility(List<ReportConfigurationOption> options = null)
         {
-            options = options ?? Options;
-            foreach (var o in options)
-            {
-                o.RefreshVisibility(Options);
-                if (o.ChildOptions.Any())
-                {
-                    // ReSharper disable once TailRecursiveCall
-                    RefreshVisibility(o.ChildOptions);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The category filter applies only at depth 0, and other display modes keep all top-level
-        /// options. Children of a hidden option are still walked at the parent's depth, so a hidden
+            // Each option is refreshed before its children are reached.
+            Walk(options ?? Options, 0, (option, depth) => option.RefreshVisibility(Options));
+        }
+
+        /// <summary>
+        /// The category picks among the options the call starts from, when depth is 0, and other
+        /// display modes keep them all. Options further down are never filtered by their own
+        /// Category. Children of a hidden option are still walked at the parent's depth, so a hidden
         /// parent at 0 with visible children puts those children at 0, while a visible parent gives
         /// them 1.
         /// </summary>
@@ -96,38 +90,21 @@
 
             if (depth == 0)
             {
-                switch (displayMode)
-                {
-                    case ReportConfigurationOptionCategory.Section:
-                        options = options.Where(o => o.Category == ReportConfigurationOptionCategory.Section).ToList();
-                        break;
-
-                    case ReportConfigurationOptionCategory.CoverPage:
-                        options = options.Where(o => o.Category == ReportConfigurationOptionCategory.CoverPage).ToList();
-                        break;
-
-                    case ReportConfigurationOptionCategory.MobileNotes:
-                        options = options.Where(o => o.Category == ReportConfigurationOptionCategory.MobileNotes).ToList();
-                        break;
-                }
-            }
-
-            foreach (var option in options)
+                // Done once, ahead of the walk, so children of a hidden option that are shown at
+                // depth 0 aren't mistaken for top-level options.
+                options = SelectCategory(options, displayMode);
+            }
+
+            Walk(options, depth, (option, optionDepth) =>
             {
                 if (option.IsVisible)
                 {
                     // Depth is written onto the shared option object, so the last display call
                     // decides it.
-                    option.Depth = depth;
+                    option.Depth = optionDepth;
                     displayOptions.Add(option);
                 }
-
-                if (option.ChildOptions.Any())
-                {
-                    displayOptions.AddRange(GetDisplayOptions(displayMode, option.ChildOptions,
-                        option.IsVisible ? depth + 1 : depth));
-                }
-            }
+            });
 
             return displayOptions;
         }
@@ -138,42 +115,36 @@
         /// </summary>
         public List<string> Validate(List<ReportConfigurationOption> options = null)
         {
-            options = options ?? Options;
             List<string> errors = new List<string>();
-            foreach (var option in options)
-            {
-                // Markup is stripped before both checks, so tags alone don't satisfy a required
-                // field or count toward MaxLength.
-                var value = option.Value != null ? option.Value.StripHTML() : "";
-                if (option.IsRequired && value.Length == 0)
-                {
-                    errors.Add(option.Label + " is required");
-                }
-
-                if (option.InputType == ReportParameterType.Text || option.InputType == ReportParameterType.MultiLineText)
-                {
-                    if (option.MaxLength.HasValue)
-                    {
-                        if (value.Length > option.MaxLength.Value)
-                        {
-                            errors.Add(option.Label + " is over the max length of " + option.MaxLength.Value);
-                        }
-                    }
-                }
-
-                if (option.ChildOptions.Any())
-                {
-                    errors.AddRange(Validate(option.ChildOptions));
-                }
-            }
-
+            Walk(options ?? Options, 0, (option, depth) => ValidateOption(option, errors));
             return errors;
         }
 
         /// <summary>
-        /// A call with no options is the top-level call: it clears the request's lists and starts
-        /// from Options. The recursive calls pass ChildOptions and only append. Parameters are sent
-        /// for every option regardless of visibility.
+        /// Checks a single option, without its children, and appends a message for each failure.
+        /// </summary>
+        private static void ValidateOption(ReportConfigurationOption option, List<string> errors)
+        {
+            // Markup is stripped before both checks, so tags alone don't satisfy a required
+            // field or count toward MaxLength.
+            var value = option.Value != null ? option.Value.StripHTML() : "";
+            if (option.IsRequired && value.Length == 0)
+            {
+                errors.Add(option.Label + " is required");
+            }
+
+            var isText = option.InputType == ReportParameterType.Text ||
+                option.InputType == ReportParameterType.MultiLineText;
+            if (isText && option.MaxLength.HasValue && value.Length > option.MaxLength.Value)
+            {
+                errors.Add(option.Label + " is over the max length of " + option.MaxLength.Value);
+            }
+        }
+
+        /// <summary>
+        /// A call with no options clears the request's lists and starts from Options. A call that
+        /// passes a list only appends what that list and its children hold. Parameters are sent for
+        /// every option regardless of visibility.
         /// </summary>
         public void AddRequestOptions(ReportRequestInputModel request, List<ReportConfigurationOption> options = null)
         {
@@ -195,7 +166,7 @@
                 options = Options;
             }
 
-            foreach (var option in options)
+            Walk(options, 0, (option, depth) =>
             {
                 switch (option.OptionType)
                 {
@@ -223,37 +194,80 @@
                         }
                         break;
                 }
+            });
+        }
+
+        public bool HasDefaultSections
+        {
+            get
+            {
+                return AllCheckboxesChecked(ReportConfigurationOptionCategory.Section);
+            }
+        }
+
+        public bool HasDefaultCoverPages
+        {
+            get
+            {
+                return AllCheckboxesChecked(ReportConfigurationOptionCategory.CoverPage);
+            }
+        }
+
+        #endregion Constructor
+
+
+        #region Tree Walking
+
+        /// <summary>
+        /// Calls visit for each option ahead of its children, in list order. Children of a visible
+        /// option get the parent's depth plus one, and children of a hidden option get the parent's
+        /// own depth. IsVisible is read after visit returns, so a visit may still change it.
+        /// ChildOptions must be non-null at every level.
+        /// </summary>
+        private static void Walk(List<ReportConfigurationOption> options, int depth,
+            Action<ReportConfigurationOption, int> visit)
+        {
+            foreach (var option in options)
+            {
+                visit(option, depth);
 
                 if (option.ChildOptions.Any())
                 {
-                    AddRequestOptions(request, option.ChildOptions);
-                }
-            }
-        }
-
-        public bool HasDefaultSections
-        {
-            get
-            {
-                // True when every checkbox among the visible Section options is checked, and also
-                // when there are none.
-                return GetDisplayOptions(ReportConfigurationOptionCategory.Section)
-                    .Where(o => o.InputType == ReportParameterType.BooleanCheckbox)
-                    .All(o => Convert.ToBoolean(o.Value));
-            }
-        }
-
-        public bool HasDefaultCoverPages
-        {
-            get
-            {
-                // The same rule as HasDefaultSections, applied to the CoverPage options.
-                return GetDisplayOptions(ReportConfigurationOptionCategory.CoverPage)
-                    .Where(o => o.InputType == ReportParameterType.BooleanCheckbox)
-                    .All(o => Convert.ToBoolean(o.Value));
-            }
-        }
-
-        #endregion Constructor
+                    Walk(option.ChildOptions, option.IsVisible ? depth + 1 : depth, visit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the options of the given category. Display modes that don't stand for a single
+        /// category return the list as it is. Children aren't looked at.
+        /// </summary>
+        private static List<ReportConfigurationOption> SelectCategory(List<ReportConfigurationOption> options,
+            ReportConfigurationOptionCategory displayMode)
+        {
+            switch (displayMode)
+            {
+                case ReportConfigurationOptionCategory.Section:
+                case ReportConfigurationOptionCategory.CoverPage:
+                case ReportConfigurationOptionCategory.MobileNotes:
+                    return options.Where(o => o.Category == displayMode).ToList();
+
+                default:
+                    return options;
+            }
+        }
+
+        /// <summary>
+        /// True when every checkbox among the options displayed for the category is checked, and
+        /// also when there are none.
+        /// </summary>
+        private bool AllCheckboxesChecked(ReportConfigurationOptionCategory category)
+        {
+            return GetDisplayOptions(category)
+                .Where(o => o.InputType == ReportParameterType.BooleanCheckbox)
+                .All(o => Convert.ToBoolean(o.Value));
+        }
+
+        #endregion Tree Walking
     }
 }
